When a screen asset block still cannot be written to the display's flash after all its attempts, loading carries on and reports success, and the caller has no way to learn that the display holds a bad block. After a load, the caller should be able to find out which blocks were not written: the asset, the block's position in it, and the exception from the final attempt if there was one. Each load should start with a clean record. One bad block must still not stop the rest, and the returned result must stay as it is.

The retry loop in Execute gives each mismatched block up to three write attempts. It leaves the loop either because a write returned true or because attempts reached zero. Both exits lead to the same place, because nothing looks at status once the loop is over. The method then ends with LoadAssetsSuccess whatever happened, and the comment above the return says as much.

Carrying on past a bad block is deliberate: the comment over the loop says a single block should not stop the rest from coming across. So I don't want to throw or break out. What is missing is narrower. The code knows at the loop's exit that a block was lost, and it lets that fact go out of scope. A display with one unwritten block and a display that took everything look the same to whoever ran the state.

The obvious alternative is to return a different StateExecuteResultEnum value when something failed. I decide against it. Whatever consumes the result probably picks the next step from it, so a new outcome could halt a sequence that completes today. It would also say only that something failed, not what. A record on the state object adds the information and leaves the result alone, and a caller that ignores it gets what it gets now.

The record is a list, FailedBlocks, with one entry per block that used up its attempts. Each entry holds the ScreenAssetFile itself and the block number i. I prefer the asset object to its name, because the flash address and the data are then reachable through MemoryBlocks with that same number, so I need not copy them. It also keeps two assets apart if they happen to share a name.

There are two different ways to fail, and they are worth separating. WriteExternalFlash can return false, or it can throw, and the catch turns the throw into status = false. The exception's message goes to the log and the exception is then forgotten. I keep it in lastError so the entry can carry it. I set lastError to null at the top of every pass, so it always describes the final attempt and not some earlier one. A null Error therefore means that the last write came back false without throwing.

Take block 4 of an asset where all three writes return false. Under the present lines attempts goes 3, 2, 1, 0, the loop ends with status false, and the method moves on to the next block and eventually returns LoadAssetsSuccess. Under the new lines the path and the result are the same, but FailedBlocks holds one entry with BlockNumber 4 and a null Error. If the third write throws a TimeoutException instead, the entry's Error is that exception.

Now take a block whose first two writes throw and whose third returns true. Today the loop ends with status true, and that is a proper success. The new check after the loop tests !status, so no entry is made, even though two exceptions were seen on the way. A block that throws twice and then returns false is recorded with a null Error, because the reset at the start of the third pass clears the earlier exception.

The list needs a sensible life cycle. A constructor creates it empty, so reading it before any run gives an empty list and not null. Execute then assigns a new list before the asset loop, so a second run on the same object does not inherit old failures, and a list that a caller kept from the first run is not emptied under it. The state is created with a plain new LoadAssetsState in the state provider, so the constructor has to be public and take no arguments, which it is. If an exception escapes Execute partway, the list covers only the blocks tried up to then. I think that is the honest content for it.

The setter is private, since only Execute should decide what the list is. Entries likewise get their values through their constructor and offer no public setters. Code that receives the state through its base type will probably need the concrete type to read the list. I accept that, because the information belongs to asset loading and to no other kind of state. Two comments also need care: the one above the return would become wrong, as it claims the write status is not checked after the loop, and the summary on Execute should tell readers where failures go.

Tests should use a fake device whose write outcome can be scripted per call. They should pin down that three false results give exactly one entry with the right asset and block number, that a success on the third attempt gives none, and that Error follows the last attempt in the mixed cases. They should also check that blocks after a failed one are still attempted, that the result remains LoadAssetsSuccess, and that a second, clean run leaves the list empty.

@@ -2,7 +2,8 @@
  * Writes screen asset blocks to the display's external flash, skipping blocks whose checksum
  * already matches. For each asset, it reads the device checksums for the asset's address range
  * once, then compares them block by block and rewrites only the mismatches. Progress is reported
- * per block and again after each asset.
+ * per block and again after each asset. Blocks that still fail after all their write attempts do
+ * not stop the load; they are collected in FailedBlocks for the caller to inspect.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,52 @@
         public List<ScreenAssetFile> ScreenAssets { get; set; }
 
         /// <summary>
+        /// Blocks that the latest Execute call could not write, in the order they were tried.
+        /// Empty before the first call and when every mismatched block was written.
+        /// </summary>
+        public List<FailedBlock> FailedBlocks { get; private set; }
+
+        public LoadAssetsState()
+        {
+            FailedBlocks = new List<FailedBlock>();
+        }
+
+        /// <summary>
+        /// A block that was still not written after its last attempt.
+        /// </summary>
+        public class FailedBlock
+        {
+            public ScreenAssetFile Asset { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the block in Asset.MemoryBlocks.
+            /// </summary>
+            public int BlockNumber { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the last attempt, or null if that attempt returned false.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public FailedBlock(ScreenAssetFile asset, int blockNumber, Exception error)
+            {
+                Asset = asset;
+                BlockNumber = blockNumber;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// ScreenAssets must be non-null. An empty list reports no progress and still returns
-        /// LoadAssetsSuccess.
+        /// LoadAssetsSuccess. Blocks that fail every write attempt do not change the result; they
+        /// are listed in FailedBlocks.
         /// </summary>
         public override async Task<StateExecuteResultEnum> Execute()
         {
             Logger.Log(LogLevel.Info, "LoadAssetsState", "Beginning to load assets...");
+
+            // A new list per run, so a list kept from an earlier run is left as it was.
+            FailedBlocks = new List<FailedBlock>();
 
             int currentScreenNumber = 0;
 
@@ -53,10 +94,14 @@
                         // counts as a failed attempt.
                         int attempts = 3;
                         bool status;
+                        Exception lastError;
 
                         //don't let a single block stop the firmware from overall coming across
                         do
                         {
+                            // Only the final attempt's exception is kept.
+                            lastError = null;
+
                             try
                             {
                                 status = await this.BurnableDevice.WriteExternalFlash(CommandTarget.Display, screenAsset.MemoryBlocks[i].Index, screenAsset.MemoryBlocks[i].Data);
@@ -65,10 +110,16 @@
                             {
                                 Logger.Log(LogLevel.Info, "LoadAssetsState", "  error: " + ex.Message + "; retrying..");
                                 status = false;
+                                lastError = ex;
                             }
 
                             attempts--;
                         } while (attempts > 0 && !status);
+
+                        if (!status)
+                        {
+                            FailedBlocks.Add(new FailedBlock(screenAsset, i, lastError));
+                        }
                     }
                     // Execution yields for 1 ms after every block, whether or not that block was
                     // written.
@@ -83,8 +134,8 @@
 
             Logger.Log(LogLevel.Info, "LoadAssetsState", "done");
 
-            // Returned even if some block still failed after all its attempts, since the write
-            // status is not checked after the retry loop.
+            // Returned even if some block still failed after all its attempts; callers that care
+            // can check FailedBlocks.
             return StateExecuteResultEnum.LoadAssetsSuccess;
         }
     }
